The port lister reports each endpoint only once per run, even across scans. If a service stops and later starts listening again on the same port, or a connection closes and a new one opens between the same two endpoints, the user never sees it come back. On a long run, the set of remembered endpoints also keeps growing with every short-lived connection. Callers should be able to opt in to having endpoints that vanish from a scan forgotten, so they are reported again when they reappear. The current behaviour should stay the default.

Today `RunAsync` creates one `seen` set before the scan loop and keeps it for the whole call. Each of the three walks, over TCP listeners, UDP listeners and active TCP connections, builds a key and skips the endpoint when `seen.Add(key)` returns false. Nothing ever takes a key out of `seen`. The header comment says this outright: a port that closes and reopens is not reported again during the same call. The class summary says the same: each endpoint is reported only once.

For a listing view that is a real gap. Suppose a TCP listener on 0.0.0.0:8080 is up in scan one, gone in scan two and back in scan three. The key "TCP|0.0.0.0|8080" goes into `seen` in scan one and the callback fires. Scans two and three skip it, so a restarted service looks like it never left. Connections have a second cost. `GetActiveTcpConnections` returns short-lived pairs, and each distinct local->remote key stays in `seen` for the life of the call, so the set only grows.

I want an opt-in mode. At the end of each scan, every key that was not found in that scan is dropped from `seen`. Such an endpoint then counts as new if it shows up again. To know what a scan found, I keep a per-scan `present` set next to `nameByPid`. Each walk adds its key to `present` before the `seen.Add` check. The order matters: an endpoint that is already in `seen` is still present and must not be pruned. After the connection walk, if the option is on, `seen.RemoveWhere(k => !present.Contains(k))` prunes the set. It returns the number of keys removed, which I log at debug level the way the per-walk counts are logged.

The option arrives as an optional trailing parameter `bool reportReopened = false` on `RunAsync`. The view model passes the geo service, a callback and a token, and the test passes a new `GeoIpService` and a lambda. Neither passes a fourth argument, so both still compile and behave as they do now. I add parameter docs on the method, because this is the first public knob on the class.

I considered clearing `seen` at the start of every scan instead. That would re-report every endpoint every three seconds, which is a different feature and would flood the callback. I also considered comparing only against the previous scan's results. That is what pruning against `present` already does, because `seen` after pruning is exactly the set of endpoints that are still present. A separate "previous" set would only duplicate it.

Where the pruning sits matters. It goes inside the `try`, after the third `foreach`. It therefore runs only when all three walks finish. If a walk throws a non-cancellation exception partway, for example from `GetActiveUdpListeners`, `present` holds only part of what is open. Pruning against it would wrongly forget TCP connections that were never walked, and they would be re-emitted on the next scan. Because the pruning comes after the walks in the same `try`, the generic `catch` skips it. I extend that catch's comment to say so. On cancellation, `ThrowIfCancellationRequested` or the geo lookup throws `OperationCanceledException`, the loop breaks, and pruning never happens. That does not matter, because `seen` is not used again.

Edge cases. If an endpoint's geo lookup throws a non-cancellation exception, its key is already in both `seen` and `present`, and the scan ends in the catch without pruning. On the next scan it is present again and stays in `seen`, which is today's behaviour. The three key forms already share `seen` without colliding, as the existing comment notes, so they share `present` the same way. If a UDP listener and a TCP listener sit on the same port, they have distinct keys and are pruned independently. A connection whose local->remote pair disappears and later reappears, say a client reconnecting from the same ephemeral port, is reported a second time with the option on. That is the intended result.

With the default `false`, nothing else changes. `present` is filled but never read, the pruning block is skipped, and the emitted entries, their order and the log lines are identical to today. The cost is one extra small set per scan. With the option on, take the 8080 example again. Scan one emits it. Scan two does not find it, so `RemoveWhere` removes it and the count is 1, which produces the "endpoints gone" debug line. Scan three finds it, `seen.Add` succeeds, and the callback fires again.

Several comments have to change to stay true. The file header claimed that reopened ports are never reported again. It now says that this is the default and describes what `reportReopened` does. The class summary gets a matching clause. The catch comment gains the note about partial scans. The comment on `seen` about key prefixes stays correct as it is.

For tests, the existing call should still behave as it does, since the default is unchanged. A useful new test would run with `reportReopened: true`, open a `TcpListener` on a free loopback port, stop it after its first report and start it again. It should assert that the callback sees that port twice, and that without the flag it sees it once. The timing must allow at least one full three-second scan while the port is closed, or the key is never pruned.

@@ -2,8 +2,10 @@
  * Runs one scan about every three seconds until the token is cancelled. Each scan takes a fresh
  * netstat PID map and a fresh PID-to-name cache, then walks TCP listeners, UDP listeners and
  * active TCP connections in that order. Each new endpoint gets a geo lookup and is passed to the
- * callback. The seen set outlives the scans, so a port that closes and reopens is not reported
- * again during the same call.
+ * callback. The seen set outlives the scans, so by default a port that closes and reopens is not
+ * reported again during the same call. When reportReopened is set, every scan that completes
+ * drops the endpoints it no longer found from the seen set, so they are reported again if they
+ * come back.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,11 +20,21 @@
 /// callback. Each scan builds a snapshot of <c>netstat</c> output first so
 /// every endpoint can be tagged with its owning PID and executable
 /// without invoking <c>netstat</c> per row. Endpoints are de-duplicated
-/// across scans, so each one is reported only once.
+/// across scans, so each one is reported only once unless the caller asks
+/// for endpoints that close and reappear to be reported again.
 /// </summary>
 internal static class PortListingService
 {
-    public static async Task RunAsync(GeoIpService geoIp, Action<ListeningPort> onEntry, CancellationToken ct)
+    /// <summary>
+    /// Scans repeatedly until <paramref name="ct"/> is cancelled and passes each newly seen
+    /// endpoint to <paramref name="onEntry"/>.
+    /// </summary>
+    /// <param name="reportReopened">
+    /// When <c>true</c>, an endpoint missing from a completed scan is forgotten, so it is
+    /// reported again if it shows up in a later scan. When <c>false</c> (the default), each
+    /// endpoint is reported at most once per call.
+    /// </param>
+    public static async Task RunAsync(GeoIpService geoIp, Action<ListeningPort> onEntry, CancellationToken ct, bool reportReopened = false)
     {
         AppLogger.Info(Strings.Utilities_Ports_Starting);
         // Listener keys carry a protocol prefix and connection keys use the local->remote form, so
@@ -37,6 +49,9 @@
                 // Scoped to one scan, so a PID reused by another process later gets its name
                 // resolved again.
                 var nameByPid = new Dictionary<int, string>();
+                // Every key found in this scan, emitted or not; only used to prune the seen set
+                // when reportReopened is set.
+                var present = new HashSet<string>();
 
                 var tcpListeners = globalProps.GetActiveTcpListeners();
                 AppLogger.Debug($"PortListing: {tcpListeners.Length} TCP listeners");
@@ -46,6 +61,7 @@
                     // without logging an error.
                     ct.ThrowIfCancellationRequested();
                     var key = $"TCP|{ep.Address}|{ep.Port}";
+                    present.Add(key);
                     if (!seen.Add(key)) continue;
 
                     var (procName, pid) = GetProcessForPort(pidMap, nameByPid, ep.Port, "TCP");
@@ -59,6 +75,7 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     var key = $"UDP|{ep.Address}|{ep.Port}";
+                    present.Add(key);
                     if (!seen.Add(key)) continue;
 
                     var (procName, pid) = GetProcessForPort(pidMap, nameByPid, ep.Port, "UDP");
@@ -75,6 +92,7 @@
                     // Because both endpoints are in the key, one remote host reached from two
                     // local ports gives two entries.
                     var key = $"{conn.LocalEndPoint}->{conn.RemoteEndPoint}";
+                    present.Add(key);
                     if (!seen.Add(key)) continue;
 
                     // The PID is found by the local port, because the netstat map is keyed by the
@@ -85,12 +103,20 @@
                     // port.
                     onEntry(new ListeningPort("TCP", remoteIp, conn.RemoteEndPoint.Port, procName, pid, geo.Country, geo.City, geo.Isp, geo.Dns));
                 }
+
+                if (reportReopened)
+                {
+                    // Reached only when all three walks finished, so present holds the full
+                    // picture; anything seen earlier but missing now has closed.
+                    var closed = seen.RemoveWhere(k => !present.Contains(k));
+                    if (closed > 0) AppLogger.Debug($"PortListing: {closed} endpoints gone, will report again if they reopen");
+                }
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex)
             {
                 // Other failures are logged and the loop goes on; endpoints already emitted stay
-                // in the seen set.
+                // in the seen set, and a scan cut short this way never prunes it.
                 AppLogger.Error(string.Format(Strings.Utilities_Ports_Error, ex.Message), ex);
             }
 
